A tree position knows its parent, but the only questions it answers about its place are its level, its root and whether it is a root. Code that wants the route from the root to a node, the enclosing position at a given level, the deepest position shared by two nodes, or whether one node lies beneath another must follow the parent links by hand each time. Positions should answer these directly, comparing by value so copies work. A level below the position yields nothing; a negative one is rejected. Existing members must give the same results.

A position in the browsed tree is useful because of where it sits, yet it says very little about that. Each instance holds a ParentPosition link, and the chain runs only upward. On top of that link there is Level, which counts the ancestors, GetRoot, which climbs to the top, and IsTreeRoot. Anything else, such as showing the route to a node or deciding whether a node belongs to a chosen branch, is left to whoever holds the position.

The cause is easy to see in the two members that do climb. Level has its own loop starting at the parent and counting until null, and GetRoot has another loop starting at the instance and stopping when the parent is null. Neither exposes the positions it passes through. A caller who wants those has to write a third loop, and the start and stop conditions are exactly where such loops go wrong: one includes the node itself, the other does not.

So the first thing I want is the walk itself as a public member. GetAncestors yields the parent, then its parent, and so on, nearest first, without the position itself. Level then becomes a count over it, and GetRoot becomes its last element, or the position itself when there is none. Two private loops turn into one sequence that callers can use too, which is why I rewrite these members instead of setting a third walk beside them.

I make it a lazy iterator. That would be risky if the chain could change during enumeration, but ParentPosition has a private setter and is assigned only during construction, and I write that down on the property because the iterator now relies on it. A caller who needs only the nearest few ancestors stops early and pays for no more. The price is a small enumerator allocation for each read of Level, which I accept for chains that are probably only as deep as a server's branch nesting.

The route from the root is the form a display wants, and it runs in the opposite order and includes the node. GetPathFromRoot builds a list with the position first, appends the ancestors and reverses it. It hands back a new list on every call, so a caller may change it freely. For a root it holds exactly one entry, the root itself, and the index of each entry equals that entry's level, which is a handy property to test.

GetPositionAtLevel answers which position encloses this one at a given depth. It subtracts the requested level from its own and climbs that many links. Asking for its own level returns the same instance. Asking for something deeper returns null, because a position has no knowledge of its descendants and a deeper level is an ordinary question with no answer. A negative level can never exist in any tree, so that is a caller's mistake and throws ArgumentOutOfRangeException.

The relation between two positions needs a decision on identity. Comparing references is the cheapest choice, but it answers wrongly as soon as a copy is involved: a clone of a branch would not count as enclosing the leaves under the original. The class already defines equality by value, covering the element, the recorded exception and the parent, and its operators follow that. I use those operators, so the new answers agree with what the type already calls equal.

Comparing by value against every ancestor would be wasteful, since a successful comparison itself goes up both chains until they meet in the same instance or end. Level removes that need. Equal positions have equally long chains, so only one position on the other chain can possibly match: the one at this position's level. IsAncestorOf therefore checks that its own level is strictly smaller, fetches that single candidate and compares once. IsDescendantOf is the same question with the roles swapped and simply delegates.

Take a root R with branches A and B, leaf X under A and leaf Y under B. Today X.Level gives 2 and X.GetRoot() gives R, and there the help ends. With the new members those two results are the same, because the ancestors of X are A and R: two entries, the last being R. X.GetPathFromRoot() gives R, A, X, and X.GetPositionAtLevel(1) gives A. R.Level stays 0 and R.GetRoot() stays R, since the sequence is empty and the fallback applies.

For the shared position, X.GetCommonPosition(Y) starts at level 2 on both sides, finds X and Y different, climbs to A and B, finds those different too, and stops at R. With uneven depths, X and B, the smaller level is 1, so X is first replaced by A, then A and B differ, and R is again the answer. For X and A the two sides meet at once and the answer is A itself, which is why I do not call the result an ancestor.

Two positions from unrelated trees need no special branch. Both sides stand at the same level whenever they are compared, so they run out of parents together, and the comparison of null with null ends the loop with a null result. The loop cannot follow a null link on one side while the other is still set. The returned instance always comes from the chain of the position being asked, which matters only when the two chains are equal copies.

There is one consequence of value equality worth stating plainly. The recorded exception takes part, so two positions for the same node are different if one carries a browse failure and the other does not. The traverser creates a position from a node element and a parent and sets BrowseException on it afterwards, so a position taken before that moment and copied could differ from the later one. I keep this rule instead of inventing a second, looser notion of sameness, and the comment on IsAncestorOf says so.

I make all of these methods, not properties. The existing properties carry display attributes and are probably picked up by grids and property views, where a list of ancestors or a query with an argument has no place. Nothing is stored on the instance, so what is serialized is untouched. The names could in principle clash with something inherited from DANodeElement; I think that unlikely, but the build has to confirm it without a hiding warning.

Tests should build the small tree above and pin the order of GetAncestors and GetPathFromRoot, the agreement of each index with Level, and the one-element path of a root. They should cover GetPositionAtLevel at 0, at the own level, one beyond it and at -1. For the relations they need a position against itself, which is neither ancestor nor descendant, siblings, a cloned ancestor, which must still match, and two separate trees, which share nothing.

@@ -2,14 +2,19 @@
  * Records one node of a browsed OPC-DA tree together with its place in that tree. The node data
  * comes from the DANodeElement base, ParentPosition links to the enclosing position, and
  * BrowseException holds the exception that the traverser recorded when browsing the node's
- * children. Positions form an upward-only chain, so Level and GetRoot walk ParentPosition links
- * until null, and IsTreeRoot is true exactly when there is no parent. Equality, hashing and
+ * children. Positions form an upward-only chain. GetAncestors walks the ParentPosition links
+ * until null, and Level, GetRoot and GetPathFromRoot are built on it. IsAncestorOf,
+ * IsDescendantOf and GetCommonPosition relate two positions by bringing them to the same level
+ * and comparing them by value, so they also work across copies of a position. IsTreeRoot is true
+ * exactly when there is no parent. Equality, hashing and
  * serialization all include the parent, so comparing two positions compares their whole ancestor
  * chains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -72,27 +77,18 @@
     public bool BrowseSucceeded => this.BrowseException == null;
 
     [Display(AutoGenerateField = false, Order = 201, ShortName = "Level")]
-    // ReSharper disable once UnusedMember.Global
-    public int Level
-    {
-        get
-        {
-            // Counts ancestors by walking up: a root gives 0, a child of a root 1, a grandchild 2.
-            int result = 0;
-            for (var current = this.ParentPosition; current != null; current = current.ParentPosition)
-            {
-                // ReSharper disable once RedundantAssignment
-                result++;
-            }
-            return result;
-        }
-    }
+    // Counts ancestors: a root gives 0, a child of a root 1, a grandchild 2.
+    public int Level => GetAncestors().Count();
 
     [Category("Classification")]
     [ColumnDisplay(MaximumWidth = 5, RefinementRank = 1)]
     [Display(AutoGenerateField = false, Order = 203, ShortName = "Is Tree Root")]
     public bool IsTreeRoot => this.ParentPosition == null;
 
+    /// <summary>
+    /// The immediate parent, or null for a tree root. It is assigned only during construction, so
+    /// the ancestor chain of a position never changes; GetAncestors relies on this.
+    /// </summary>
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     [CanBeNull]
     [Display(AutoGenerateField = false, Order = 1, ShortName = "Parent Position")]
@@ -147,6 +143,43 @@
     }
 
     /// <summary>
+    /// Enumerates the enclosing positions, nearest first and the root last. The position itself is
+    /// not included, so the sequence is empty for a root.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    public IEnumerable<DANodeTreePosition> GetAncestors()
+    {
+        for (var current = this.ParentPosition; current != null; current = current.ParentPosition)
+            yield return current;
+    }
+
+    /// <summary>
+    /// Returns the deepest position that lies on the chains of both positions, or null when they
+    /// belong to different trees. When one position encloses the other, or both are equal, the
+    /// result is the enclosing (or equal) position itself. The returned instance always comes from
+    /// the chain of this position.
+    /// </summary>
+    [CanBeNull]
+    // ReSharper disable once UnusedMember.Global
+    public DANodeTreePosition GetCommonPosition([NotNull] DANodeTreePosition other)
+    {
+        BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(other, nameof(other));
+
+        int level = Math.Min(this.Level, other.Level);
+        var left = this.GetPositionAtLevel(level);
+        var right = other.GetPositionAtLevel(level);
+        // Both sides are always at the same level, so they run out of parents together, and two
+        // nulls compare as equal.
+        while (left != right)
+        {
+            left = left.ParentPosition;
+            right = right.ParentPosition;
+        }
+        return left;
+    }
+
+    /// <summary>
     /// Combines the same three parts as Equals with the multiplier 397; with no exception and no
     /// parent the result is the base hash times 397 times 397. The parent hash recurses up the
     /// chain.
@@ -160,21 +193,76 @@
         // ReSharper restore NonReadonlyMemberInGetHashCode
     }
 
+    /// <summary>
+    /// Returns the positions from the root down to and including this one, so the index of each
+    /// item equals its Level. Every call creates a new list.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    // ReSharper disable once UnusedMember.Global
+    public IList<DANodeTreePosition> GetPathFromRoot()
+    {
+        var result = new List<DANodeTreePosition> { this };
+        result.AddRange(GetAncestors());
+        result.Reverse();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the position at the given level on the way from the root to this position. The own
+    /// level gives this position itself; a deeper level gives null, because descendants are not
+    /// known here.
+    /// </summary>
+    [CanBeNull]
+    public DANodeTreePosition GetPositionAtLevel(int level)
+    {
+        if (level < 0)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The level must not be negative.");
+
+        int steps = this.Level - level;
+        if (steps < 0)
+            return null;
+
+        var result = this;
+        for (; steps > 0; steps--)
+            result = result.ParentPosition;
+        return result;
+    }
+
     [NotNull]
     public DANodeTreePosition GetRoot()
     {
-        var result = this;
-        // Stops at the first position without a parent, so a root returns itself.
-        for (; result.ParentPosition != null; result = result.ParentPosition)
-        {
-            // Empty
-        }
-        return result;
+        // The last ancestor is the root; a root has no ancestors and returns itself.
+        return GetAncestors().LastOrDefault() ?? this;
     }
 
     public override object Clone()
     {
         return DeepClone();
+    }
+
+    /// <summary>
+    /// True when this position encloses the other one at any distance; a position is not its own
+    /// ancestor. Positions are compared by value, including any recorded BrowseException.
+    /// </summary>
+    public bool IsAncestorOf([NotNull] DANodeTreePosition other)
+    {
+        BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(other, nameof(other));
+
+        // Equal positions have equal levels, so only one position on the other chain can match.
+        int level = this.Level;
+        return level < other.Level && other.GetPositionAtLevel(level) == this;
+    }
+
+    /// <summary>
+    /// True when this position lies beneath the other one at any distance; the reverse of
+    /// IsAncestorOf.
+    /// </summary>
+    // ReSharper disable once UnusedMember.Global
+    public bool IsDescendantOf([NotNull] DANodeTreePosition other)
+    {
+        BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(other, nameof(other));
+        return other.IsAncestorOf(this);
     }
 
     public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
